In the net oil turbine meter with prover calculation, the densitometer's pressure and temperature uncertainties are simply those of the meter, evaluated at meter conditions. A densitometer running at a different pressure or temperature therefore carries an uncertainty that ignores its own readings, and this feeds the net oil and water results. The densitometer uncertainties should be evaluated at densitometer conditions, with instrument details the user can enter separately from the meter's. They should follow the same coverage factor. Meter uncertainties must stay as they are, and existing blocks must keep their order.

The last stage of CalculateModule fills b404 with two pairs of conditions, one for the densitometer and one for the meter, and with an uncertainty for each. The conditions are separate, but the uncertainties are not. U_Pd and U_Pm both read ExpAbsUnc from b001, and U_Td and U_Tm both read it from b003. The comment above those assignments says so openly: the conditions share one source each.

The cause is that b001 and b003 are each evaluated once per run, at the meter condition. b001 takes its Pressure from pressureInput and b003 takes its Temperature from temperatureInput, so ExpAbsUnc answers a question about the meter only. densitometerPressureInput and densitometerTempInput never influence U_Pd or U_Td. Changing the densitometer pressure moves Pd in b404 while leaving U_Pd exactly where it was, which cannot be right for any uncertainty with a part proportional to the reading.

Take a meter at 900 psia and a densitometer at 60 psia, and assume for illustration that the instrument data amounts to 0.5 percent of reading. At present b001 is evaluated at 900 psia, so U_Pm and U_Pd both come out at 4.5 psia, and that is 7.5 percent of the densitometer pressure. With the densitometer evaluated on its own, U_Pm stays 4.5 psia and U_Pd becomes 0.3 psia. Likewise, with the meter at 50 °C and the densitometer at 20 °C, U_Td is worked out at 50 °C today and at 20 °C afterwards.

I want a second instance of each of the two block types, fed from the densitometer inputs and the shared coverage factor. That gives U_Pd and U_Td their own source and leaves the assignments for U_Pm and U_Tm alone. It also matches how the module is already built: a block is a field, it is registered in Blocks, its driven inputs are switched off, and CalculateModule copies values in before b404 reads anything out.

One alternative is to run b001 twice, first at the densitometer pressure and then at the meter pressure, keeping the first result aside. It needs no new blocks, but it changes the block's input back and forth on every run. Since b404 has an IgnorePropertyChanges switch, assignments probably raise change handling, and a value that never settles is a poor thing to feed into that. Scaling the meter uncertainty by the ratio of the two readings is worse, because a fixed or span-based contribution does not scale, and a ratio of Celsius temperatures means nothing.

Separate instances have a consequence users will notice. Two further blocks appear in the calculation, and instrument details entered for the meter no longer carry over to the densitometer. The new blocks start from their own defaults, so anyone whose densitometer uses the same transmitters has to enter those details there as well. I think that is correct, since they are different instruments, but it deserves mention to users. I register the new blocks after b404 so the existing ones keep their positions. How a previously saved calculation reacts to two extra blocks still has to be checked.

The KFactor of both new blocks has to be switched off and driven from kfactor, otherwise the densitometer terms could be expanded with a different factor from the meter terms. Their Pressure and Temperature are driven too, so those are switched off as well. Units are copied along with each value, and U_Pd and U_Td take the units of the block that produced them. The comments that count the blocks, say where the coverage factor goes and describe the shared source all need to be brought in line.

A test should set equal instrument data in both pairs of blocks. With identical meter and densitometer conditions, U_Pd should equal U_Pm and U_Td should equal U_Tm. Then it should change only the densitometer pressure and confirm that U_Pm holds still while U_Pd matches a standalone B001 given that pressure and coverage factor. The same check applies to temperature with B003. A last case should change the coverage factor and confirm that both densitometer uncertainties follow it.

@@ -1,10 +1,10 @@
 /*
- * Builds the "Net Oil Turbine Meter with Prover" uncertainty calculation by wiring seven blocks
+ * Builds the "Net Oil Turbine Meter with Prover" uncertainty calculation by wiring nine blocks
  * together. The constructor registers the blocks and switches off every block input that is fed
  * from elsewhere. InitInputs declares the module's own user inputs, and InitOutputs re-exposes
  * chosen b401 and b404 outputs as value, absolute and relative uncertainty triplets.
- * CalculateModule, set as CalculateModuleMethod, copies the module inputs into b001, b003, b012,
- * b040, b701 and b401. It then passes their outputs, with the module's densitometer and water cut
+ * CalculateModule, set as CalculateModuleMethod, copies the module inputs into every block except
+ * b404. It then passes their outputs, with the module's densitometer and water cut
  * inputs, into b404, using the inherited firstTime flag to handle the first run differently.
  */
 using Mitevik.Pelrevo.Calculation;
@@ -43,6 +43,11 @@
         private B401 b401 = new B401();
         private B404 b404 = new B404();
 
+        // The densitometer has its own pressure and temperature instruments, so it gets its own
+        // instances instead of borrowing the meter's b001 and b003.
+        private B001 b001Densitometer = new B001();
+        private B003 b003Densitometer = new B003();
+
         public M404()
         {
             Title = CalcTitle;
@@ -54,6 +59,16 @@
             Blocks.Add(b701);
             Blocks.Add(b401);
             Blocks.Add(b404);
+            // Added last so that the blocks above keep their positions.
+            Blocks.Add(b001Densitometer);
+            Blocks.Add(b003Densitometer);
+
+            // The densitometer blocks take their condition and coverage factor from the module
+            // inputs. Only their instrument details are left for the user.
+            b001Densitometer.GetInput("Pressure").IsActive = false;
+            b001Densitometer.GetInput("KFactor").IsActive = false;
+            b003Densitometer.GetInput("Temperature").IsActive = false;
+            b003Densitometer.GetInput("KFactor").IsActive = false;
 
             // Each input switched off here is one that CalculateModule overwrites from a module
             // input.
@@ -109,8 +124,8 @@
 
         protected override void InitInputs()
         {
-            // The default coverage factor of 2 reaches b001, b003, b701 and b401 when
-            // CalculateModule runs.
+            // The default coverage factor of 2 reaches b001, b003, their densitometer counterparts,
+            // b701 and b401 when CalculateModule runs.
             kfactor = AddInput("Inputs", "KFactor", "Coverage factor (k)", 2, false, new UTScalar(), ScalarUnits.Scalar);
 
             volumeFlowRate = AddInput("Inputs", "qv", "Volume flow rate", 1000, true, new UTVolumePerTime(), VolumePerTimeUnits.m3perhr);
@@ -177,9 +192,19 @@
             b001.GetInput("Pressure").Units = pressureInput.Units;
             b001.GetInput("Pressure").Value = pressureInput.Value;
 
+            // Evaluated at the densitometer pressure, which can differ from the meter pressure.
+            b001Densitometer.GetInput("KFactor").Value = kfactor.Value;
+            b001Densitometer.GetInput("Pressure").Units = densitometerPressureInput.Units;
+            b001Densitometer.GetInput("Pressure").Value = densitometerPressureInput.Value;
+
             b003.GetInput("KFactor").Value = kfactor.Value;
             b003.GetInput("Temperature").Units = temperatureInput.Units;
             b003.GetInput("Temperature").Value = temperatureInput.Value;
+
+            // Evaluated at the densitometer temperature, for the same reason.
+            b003Densitometer.GetInput("KFactor").Value = kfactor.Value;
+            b003Densitometer.GetInput("Temperature").Units = densitometerTempInput.Units;
+            b003Densitometer.GetInput("Temperature").Value = densitometerTempInput.Value;
 
             b012.GetInput("Dens").Units = densityInput.Units;
             b012.GetInput("Dens").Value = densityInput.Value;
@@ -232,13 +257,13 @@
             b404.GetInput("WCv").Value = waterCutInput.Value;
             b404.GetInput("WCv").Units = waterCutInput.Units;
 
-            // Densitometer and meter conditions share one source each. U_Pd and U_Pm both take
-            // b001's ExpAbsUnc, and U_Td and U_Tm both take b003's. U_WC is the only one taken
-            // from a relative uncertainty output.
-            b404.GetInput("U_Pd").Value = b001.GetOutput("ExpAbsUnc").Value;
-            b404.GetInput("U_Pd").Units = b001.GetOutput("ExpAbsUnc").Units;
-            b404.GetInput("U_Td").Value = b003.GetOutput("ExpAbsUnc").Value;
-            b404.GetInput("U_Td").Units = b003.GetOutput("ExpAbsUnc").Units;
+            // U_Pd and U_Td come from the densitometer blocks, while U_Pm and U_Tm come from b001
+            // and b003 at meter conditions. U_WC is the only one taken from a relative uncertainty
+            // output.
+            b404.GetInput("U_Pd").Value = b001Densitometer.GetOutput("ExpAbsUnc").Value;
+            b404.GetInput("U_Pd").Units = b001Densitometer.GetOutput("ExpAbsUnc").Units;
+            b404.GetInput("U_Td").Value = b003Densitometer.GetOutput("ExpAbsUnc").Value;
+            b404.GetInput("U_Td").Units = b003Densitometer.GetOutput("ExpAbsUnc").Units;
             b404.GetInput("U_Pm").Value = b001.GetOutput("ExpAbsUnc").Value;
             b404.GetInput("U_Pm").Units = b001.GetOutput("ExpAbsUnc").Units;
             b404.GetInput("U_Tm").Value = b003.GetOutput("ExpAbsUnc").Value;
